The combo box lets callers disable item positions one by one, but the only way back is to clear the whole list. Re-enabling a single entry means clearing everything and re-adding the rest. Callers also cannot ask whether a position is disabled. Please allow one position to be re-enabled on its own and its disabled state to be queried.

Today the control keeps its disabled positions in `lstDisabledIndex`. Callers reach that list through two public members. `AddDisabledIndex` appends a position unless it is already there, and `ClearDisabledIndex` empties the list. `IsItemDisabled` answers the question the `DrawItem` and `SelectedIndexChanged` handlers need, but it is private, so code outside the control cannot use it. Say a camera entry at position 3 becomes available again while position 1 stays unavailable, with disabled positions {1, 3}. The caller must call `ClearDisabledIndex`, remember that 1 was disabled, and call `AddDisabledIndex(1)` again. The control already holds that state, so the caller should not have to track it too.

I want a `RemoveDisabledIndex(int)` that takes one position out of the list. I also want `IsItemDisabled` made public so callers can ask. Changing private to public breaks nothing, because the name and signature stay the same and the two handlers keep calling it as before. I prefer a remove method over a "set enabled(index, bool)" style call. It sits naturally beside the existing Add/Clear pair and matches their naming and void return. The header comment names Add and Clear as the way callers manage the list, so it needs to mention removal and the public query too.

For the same {1, 3} case, `RemoveDisabledIndex(3)` leaves {1}. Afterwards, picking position 3 no longer fails the `IsItemDisabled` check in the selection handler, so the selection stays at 3 and does not jump to `DefaultIndex`. Removing a position that is not in the list, such as 5, is a harmless no-op because `List<int>.Remove` returns false without throwing. `AddDisabledIndex` never stores duplicates, so removing the first match removes every occurrence.

Re-enabling never requires moving the selection. I leave `SelectedIndex` alone. There is one visible case, though. If `DefaultIndex` is itself disabled, the handler leaves the selection on it, and the closed box draws that item in gray. Re-enabling it should make the text normal straight away instead of waiting for the next unrelated repaint. So the new method calls `this.Invalidate()` after removing. `Invalidate` is the standard Control repaint request and marks the whole control for redrawing. I keep `AddDisabledIndex` and `ClearDisabledIndex` unchanged, so their behaviour stays exactly what callers get today.

A test should check several things. After `AddDisabledIndex(1)`, `AddDisabledIndex(3)` and `RemoveDisabledIndex(3)`, `IsItemDisabled(3)` should be false and `IsItemDisabled(1)` true. `RemoveDisabledIndex(5)` on that state should not throw and should change nothing. With items present and `DefaultIndex` 0, setting `SelectedIndex` to 3 after the removal should leave it at 3, while setting it to 1 should still snap back to 0.

@@ -2,7 +2,8 @@
  * Lets chosen item positions of a ComboBox be marked disabled. The owner-drawn DrawItem handler
  * paints them in gray without highlight, and the SelectedIndexChanged handler moves a selection
  * that lands on one to DefaultIndex. Both handlers read the same position list, which callers fill
- * through AddDisabledIndex and empty with ClearDisabledIndex.
+ * through AddDisabledIndex, shrink one position at a time with RemoveDisabledIndex and empty with
+ * ClearDisabledIndex. IsItemDisabled lets callers ask whether a position is currently disabled.
  */
 using System;
 using System.Windows.Forms;
@@ -63,7 +64,10 @@
              };
         }
 
-        bool IsItemDisabled(int index)
+        /// <summary>
+        /// Tells whether the item at the given position is currently marked disabled.
+        /// </summary>
+        public bool IsItemDisabled(int index)
         {
             return lstDisabledIndex.Contains(index);
         }
@@ -80,5 +84,18 @@
                 lstDisabledIndex.Add(index);
             }
         }
+
+        /// <summary>
+        /// Enables the item at the given position again; a position that is not disabled is ignored.
+        /// The selection is left as it is, and the control is repainted so a re-enabled item that is
+        /// currently shown loses its gray text.
+        /// </summary>
+        public void RemoveDisabledIndex(int index)
+        {
+            if (lstDisabledIndex.Remove(index))
+            {
+                this.Invalidate();
+            }
+        }
     }
 }
